An artillery shell can burst only when it comes close to land. There is no way to fire an air burst, and a shell that never meets land has nothing to end its flight. Shells should be able to carry an optional time fuse: a number of seconds of flight, with an optional random error per shell, after which they burst where they are. An air burst should be able to use its own effect, or the normal one if none is given. The fuse must respect the arming delay, work on shells set up from code, and be off by default.

The shell has exactly one way to end. In DetectLand, when the ray hit carries the Land tag, and only if signal_IsExplosion is 0 and signal_Ready is 1, it sets the flag, makes the collider solid, spawns explosion, stops itself and schedules its own destruction. The summary at the top says the same: the shell flies until it nears land. Nothing in that description covers a shell that should burst over a target, or one that leaves the map and never finds Land.

Both gaps have the same cause: the act of exploding is written inside the land check, so no other trigger can reach it. The need is a second trigger, based on time, that does the same things in the same order. A time fuse also gives a mission designer a simple upper limit on flight, because any shell with a fuse ends by a known moment whatever the terrain does.

I move the body of the land explosion into a method, Explode, which takes the effect and the rotation. Those are the only two things that differ between a ground burst and an air burst. The guard on signal_IsExplosion and signal_Ready moves with it, so both triggers obey the arming delay and the shell can still burst only once. Copying the block into a second place would work today, but the two copies would drift apart as soon as someone adjusted the 0.1 second wait before destruction.

For the timer I could have called Destroy with a longer delay at launch, since the file already uses that overload. That would remove the shell silently, with no effect spawned, which is not an air burst. I could also have reused timeReady, but that counter belongs to the arming delay and says nothing about the whole flight once the shell is armed. A separate timeFlight counter is clearer and leaves the arming logic alone.

The fuse length is settled once per shell. fuseTime is the wanted time and fuseSpread is the largest error either way, so shells of one salvo need not burst at the same instant. The result goes into shellFuse, and the public value stays as it was set. Rolling a new error every step would be wrong, because the earliest roll would tend to win and the average burst would come early.

Where that roll happens matters. The scene code adds Ctrl_HE_FA to a shell at run time and then assigns explosion on the component it gets back. On an active object Awake has already run by the time such an assignment happens, so a fuse read in Awake would always see the default. Start runs later, before the first physics step of the component, so a fuse assigned in the same way is picked up. A value changed after Start has no effect, which suits a fuse that is set before firing.

The awkward edge is a short fuse or a large spread. With fuseTime at 1 and fuseSpread at 2, a roll of -1.5 gives -0.5, and a value of zero or less means that the fuse is off. That shell would then fly on without a fuse, the opposite of what was asked. I therefore raise the result to at least waitReady, which is 0.5, so this shell gets 0.5 seconds. Nothing is lost by that, because Explode refuses to act before arming anyway.

Take a shell with fuseTime 3 and fuseSpread 0 at a physics step of 0.02 seconds, over open water with no Land tag in reach. Under the present lines there is no such setting and three seconds of flight mean nothing; the shell simply carries on. Under the new lines shellFuse is 3, timeFlight grows by 0.02 each step, and at about the 150th step the shell bursts where it is and is destroyed 0.1 seconds later.

Now take a shell that leaves the new settings alone. fuseTime is 0, Start does nothing, shellFuse stays 0 and CheckFuse returns at once. When a ray meets Land after arming, DetectLand calls Explode with explosion and the rotation of the land collider, the same two values that Instantiate gets today. The order of the steps inside the explosion is unchanged too, so existing shells behave as they do now.

An air burst has no collider to borrow a rotation from. Using the shell's own rotation would tilt the effect along the flight path, so I pass Quaternion.identity and the effect stands upright. The effect itself probably needs to differ as well, since one made for the ground may throw up dirt. airExplosion covers that, and when it is empty the fuse falls back to explosion, so setting a fuse alone is enough to get a working air burst.

The order inside FixedUpdate decides what happens when both triggers are due in the same step. CheckFuse runs straight after DetectLand, so land wins and the fuse then finds signal_IsExplosion at 1 and does nothing. It also runs before the block that depends on signal_IsExplosion being 0, so a shell burst by its fuse is not given its speed back in that same step. While the shell waits out its last 0.1 seconds the fuse may call Explode again, and the guard absorbs that.

The burst falls on a physics step, not on an exact instant. At a speed of 500 units a second and a step of 0.02 seconds that is a grain of about 10 units along the path. I accept this, because the land check works on the same steps and placing the effect between steps would add arithmetic for little gain. The summary at the top does need mending, as it names land as the only end of the flight and does not mention Start or the fuse.

A play mode test should pin down a few things. A shell without a fuse and without land must still be flying after several seconds, and one with a fuse of 3 must spawn exactly one effect at about that time. A fuse of 0.2 must not burst before the shell is armed. A fuse assigned right after the component is added must count, airExplosion must be chosen over explosion only when it is set, and a shell that meets Land before its fuse runs out must spawn only the ground effect.

@@ -1,7 +1,8 @@
 /*
- * Flies an artillery shell until it nears land, then explodes it. Awake adds a small random aim
- * offset, starts the firing sound and reads the launching gun's firePower with a backward raycast.
- * Each physics step, FixedUpdate counts down a 0.5-second arming delay and calls DetectLand. Until
+ * Flies an artillery shell until it nears land or its optional time fuse runs out, then explodes
+ * it. Awake adds a small random aim offset, starts the firing sound and reads the launching gun's
+ * firePower with a backward raycast. Start settles the fuse time of this shell. Each physics step,
+ * FixedUpdate counts down a 0.5-second arming delay, calls DetectLand and then CheckFuse. Until
  * the shell explodes, it then sets the velocity from firePower and adds a small pitch, so the path
  * bends. When the main view's camPos is 66, the view trails the shell.
  */
@@ -13,6 +14,21 @@
 	Ctrl_MainView_FA view;
 
 	public GameObject explosion;
+
+	/// <summary>
+	/// Effect for a burst in the air. When it is left empty, explosion is used there as well.
+	/// </summary>
+	public GameObject airExplosion;
+
+	/// <summary>
+	/// Seconds of flight after which the shell bursts in the air. Zero or less means no fuse.
+	/// </summary>
+	public float fuseTime = 0;
+
+	/// <summary>
+	/// Largest random error of the fuse, in seconds either way.
+	/// </summary>
+	public float fuseSpread = 0;
 
 	public AudioClip explosionSoundClip;
 	AudioSource explosionSoundSource;
@@ -26,6 +42,9 @@
 	float timeReady;
 	int signal_Ready;
 	float waitReady = 0.5f;
+	float timeFlight;
+	// Fuse time of this one shell, with its random error. It stays 0 when there is no fuse.
+	float shellFuse;
 
 	void Awake()
 	{
@@ -51,6 +70,17 @@
 		}
 	}
 
+	// The fuse is read here and not in Awake, because code that adds this component at run time can
+	// only set the public fields after Awake has run.
+	void Start()
+	{
+		if (fuseTime > 0)
+		{
+			// The lower limit keeps a large spread from giving zero or less, which means no fuse.
+			shellFuse = Mathf.Max (fuseTime + Random.Range (-fuseSpread, fuseSpread), waitReady);
+		}
+	}
+
 	void DetectLand()
 	{
 		RaycastHit hit;
@@ -64,18 +94,7 @@
 		{
 			if (hit.collider.gameObject.tag == "Land") 
 			{
-				// The land check does nothing until the shell is armed, and it can only fire once.
-				if (signal_IsExplosion == 0 && signal_Ready == 1)
-				{
-					signal_IsExplosion = 1;
-					this.gameObject.GetComponent<Collider> ().isTrigger = false;
-					Instantiate (explosion, this.transform.position, hit.collider.transform.rotation);
-					firePower = 0;
-					// Zeroing firePower and the velocity stops the shell for the 0.1 seconds
-					// before it is destroyed.
-					m_rigidbody.velocity = transform.forward * 0;
-					Destroy (this.gameObject, 0.1f);
-				}
+				Explode (explosion, hit.collider.transform.rotation);
 			}
 		}
 		// This check runs every step, so while the gun is within 100 units behind the shell, the
@@ -86,6 +105,37 @@
 			{
 				firePower = hit.collider.gameObject.GetComponent<Ctrl_Artillery_FA> ().firePower * Random.Range (0.97f, 1.03f);
 			}
+		}
+	}
+
+	void CheckFuse()
+	{
+		if (shellFuse <= 0)
+		{
+			return;
+		}
+
+		timeFlight += Time.deltaTime;
+		if (timeFlight >= shellFuse)
+		{
+			// There is no land collider to take a rotation from, so the effect stands upright.
+			Explode (airExplosion != null ? airExplosion : explosion, Quaternion.identity);
+		}
+	}
+
+	void Explode(GameObject effect, Quaternion rotation)
+	{
+		// Nothing happens until the shell is armed, and it can only explode once.
+		if (signal_IsExplosion == 0 && signal_Ready == 1)
+		{
+			signal_IsExplosion = 1;
+			this.gameObject.GetComponent<Collider> ().isTrigger = false;
+			Instantiate (effect, this.transform.position, rotation);
+			firePower = 0;
+			// Zeroing firePower and the velocity stops the shell for the 0.1 seconds
+			// before it is destroyed.
+			m_rigidbody.velocity = transform.forward * 0;
+			Destroy (this.gameObject, 0.1f);
 		}
 	}
 
@@ -102,6 +152,7 @@
 		}
 
 		DetectLand ();
+		CheckFuse ();
 
 		if (signal_IsExplosion == 0)
 		{
